When someone's overdose ends, the host empties their place in the shared list by sending that once and never again. A guest who misses that one update goes on seeing a person who is fine as overdosing, possibly for the rest of the session. The same happens with entries, or an old Narcan answer, already in the shared variables when the host starts its tracking afresh: the host has no record of them and leaves them there. Ended overdoses should reliably disappear for every guest, and leftovers should be cleaned up, without endless extra network traffic.

The shared list depends on published, the host's own record of what each slot holds. HostTick compares that record with the hashes it currently wants, empties slots whose person is no longer out, fills free slots with new people, and then decides whether to repeat what it has already sent. Two kinds of stale entry get past this: one whose removal is sent but not received, and one the record never knew about.

The first follows from the repeat step. Its comment already concedes that a read can miss a change made in the same instant, so values are sent again every 5 seconds. But that branch requires wanted.Count to be above 0, and inside it only slots where published is non-zero are written. A person's arrival is therefore repeated for as long as anyone is out, while their departure is sent exactly once.

Say 4711 sits alone in slot 0 and that person recovers at time 100. Today the record goes to 0, a single 0 is written to slot 0, and nextRepublish moves to 105. At 105 nobody is wanted, so the branch is skipped, as it is on every later tick. A guest who missed the write at 100 still holds 4711, and nothing corrects it until the slot happens to be used for somebody else.

Having another person out does not help either. The repeat then runs, but it skips slot 0 because its record is 0. The current code has no path by which an emptied slot is ever confirmed to a guest who didn't hear about it.

The second kind comes from Reset, which clears published but doesn't touch the variables themselves. If those variables outlive the reset, which is probably possible since the record and the database have separate lifetimes, the host starts with an all-zero record beside slots that may not be zero. The same mismatch would arise for a host taking over variables that somebody else has filled.

Take 4711 left in slot 2 with no cases. The clearing loop only looks at slots where published is non-zero, so slot 2 is never considered and guests keep reading 4711. If that person really is still out, it goes wrong differently: the host finds no 4711 in its record, writes it into slot 0 as well, and later empties only slot 0. The copy in slot 2 stays behind.

For missed departures I want each emptied slot to owe a small number of further zeros, sent along with the existing repeat. A counter per slot, starting at 3, does that. In the first example the 0 goes out at 100 and again at about 105, 110 and 115, after which the host falls silent. The repeat condition also has to let the branch run when nobody is out but zeros are still owed; otherwise the commonest case, the last person recovering, would remain broken.

The simplest alternative is to repeat every slot, zeros included, forever. It would work, but it keeps the network busy all session to say that nothing is happening, and the existing condition is clearly meant to avoid that. Another option is a deadline per slot, repeating zeros until some time has passed. I prefer a count, because any change pushes the next repeat 5 seconds out; on a busy stretch a deadline could expire before a single repeat had gone out, whereas a count only waits.

The order around a failing write matters. The record is set to 0 before the write today, so if the write throws, the host believes the slot is empty and never tries again. Setting the counter before the write covers this too: the zeros are owed even though the first one failed, and the repeat picks them up. In the repeat itself I decrease the counter only after the write returns, so a repeat that throws isn't counted. Since nextRepublish is set before the loop, such a failure is retried after 5 seconds and not on every tick.

When a slot is refilled its counter goes back to 0. The repeat checks for a non-zero record first, so an owed zero could never overwrite a new person anyway, but a leftover count on an occupied slot would be a misleading piece of state. The new hash replaces the old one for any guest who missed the zero, and that hash is itself repeated while the person is out.

For leftovers, the host reads all the slots once before its first comparison and takes what it finds into published. I like this better than writing zeros everywhere at the start, because the normal loop then decides. With 4711 in slot 2 and nobody out, the record becomes 4711, it isn't wanted, and slot 2 is emptied and repeated like any other. With 4711 still out, the slot is simply kept, with no second copy and no brief disappearance for guests. Doing it in HostTick and not in the shared setup also keeps guests from taking over anything.

An old Narcan answer needs similar care. Answers are negative numbers in the request variable, and Reset puts clearAnswerAt at -1, which means no answer is waiting to be removed, so a negative value from before the reset has nothing to schedule its removal. On the same first pass I schedule it 2.5 seconds ahead, which leaves a guest who is still waiting time to read it. A positive value is a request, not an answer, and I leave it to the usual handling.

The pass is marked as done only after its reads succeed, so one that throws is tried again on the next tick, and Reset clears the mark together with the counters. HostTick's signature and the meaning of the values on the wire stay as they are, so Overdoses keeps calling it the same way, and a guest sees at most a 0 it has already seen. That should be harmless, since it only confirms an empty slot.

A test should put a hash in a slot variable, reset, tick the host with no cases and expect that slot to read 0. A second should do the same with that person still in the cases and expect the hash in exactly one slot. For the repeat, it should restore the old hash in the variable after a recovery, as a stand-in for a missed update, let more than 5 seconds of unscaled time pass and expect 0 again; counting writes would pin the stop after three repeats. Whether the test setup can move unscaled time forward still has to be checked.

@@ -42,10 +42,24 @@
     private static float clearAnswerAt = -1f;
 
     /// <summary>
-    /// The host's record of the hash last written to each slot, with 0 for empty; comparing against
-    /// it means unchanged slots are not rewritten.
+    /// What the host believes each slot holds, with 0 for empty: the hash it last wrote there, or
+    /// the one AdoptLeftovers found. Comparing against it means unchanged slots are rewritten only
+    /// by the periodic repeat.
     /// </summary>
     private static readonly int[] published = new int[Slots];
+    /// <summary>
+    /// How often the 0 of an emptied slot is sent again after the first time.
+    /// </summary>
+    private const int ClearRepeats = 3;
+    /// <summary>
+    /// How many of those repeats each slot still has to go, so that a guest who missed the first 0
+    /// does not show an ended overdose for good.
+    /// </summary>
+    private static readonly int[] clearsLeft = new int[Slots];
+    /// <summary>
+    /// Whether the host has already taken over what the variables held before its first tick.
+    /// </summary>
+    private static bool adopted;
     /// <summary>
     /// A cache from hash to NPC, rebuilt as a whole by Find whenever a lookup misses.
     /// </summary>
@@ -99,7 +113,9 @@
         pending = 0;
         hostHeard = false;
         clearAnswerAt = -1f;
+        adopted = false;
         Array.Clear(published, 0, published.Length);
+        Array.Clear(clearsLeft, 0, clearsLeft.Length);
         byHash.Clear();
         remote.Clear();
         announced.Clear();
@@ -380,6 +396,50 @@
     // The host: publish who's overdosing, accept Narcan
     // -----------------------------------------------------------------------
 
+    /// <summary>
+    /// Does its work once after each Reset, before any slot is compared. The variables may already
+    /// hold values this host has no record of; taking them into published lets HostTick keep or
+    /// empty them like its own.
+    /// </summary>
+    private static void AdoptLeftovers(float now)
+    {
+        if (adopted)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Slots; i++)
+        {
+            published[i] = Read(SlotName + i);
+        }
+
+        // HostTick only takes an answer away while clearAnswerAt is set, and nothing has set it
+        // for an answer that was already there.
+        if (Read(RequestName) < 0)
+        {
+            clearAnswerAt = now + 2.5f;
+        }
+
+        // Set last, so a read that throws is tried again on the next tick.
+        adopted = true;
+    }
+
+    /// <summary>
+    /// Whether any emptied slot still has its 0 to repeat.
+    /// </summary>
+    private static bool ClearsOutstanding()
+    {
+        for (int i = 0; i < Slots; i++)
+        {
+            if (clearsLeft[i] > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static void HostTick(IReadOnlyList<NPC> cases, Func<NPC, bool> reviveForGuest)
     {
         if (!Setup())
@@ -390,6 +450,8 @@
         try
         {
             float now = Time.unscaledTime;
+
+            AdoptLeftovers(now);
 
             var wanted = wantedScratch;
             wanted.Clear();
@@ -410,6 +472,8 @@
                 if (published[i] != 0 && !wanted.Contains(published[i]))
                 {
                     published[i] = 0;
+                    // Set before the write, so the repeats also make up for a write that throws.
+                    clearsLeft[i] = ClearRepeats;
                     Write(SlotName + i, 0);
                     changed = true;
                 }
@@ -430,18 +494,21 @@
                 }
 
                 published[free] = hash;
+                // The slot holds someone again, so no more zeros are owed for it.
+                clearsLeft[free] = 0;
                 Write(SlotName + free, hash);
                 changed = true;
             }
 
             // A read can miss a change that happened in the same instant, and a guest who joined
-            // afterwards keeps its own empty copy — so repeat while anyone is out.
+            // afterwards keeps its own empty copy — so repeat while anyone is out. The 0 of an
+            // emptied slot can be missed just as well, so it is repeated too, a few times only.
             if (changed)
             {
                 // Any change pushes the next full republish 5 seconds out.
                 nextRepublish = now + 5f;
             }
-            else if (wanted.Count > 0 && now >= nextRepublish)
+            else if (now >= nextRepublish && (wanted.Count > 0 || ClearsOutstanding()))
             {
                 nextRepublish = now + 5f;
                 for (int i = 0; i < Slots; i++)
@@ -449,6 +516,12 @@
                     if (published[i] != 0)
                     {
                         Write(SlotName + i, published[i]);
+                    }
+                    else if (clearsLeft[i] > 0)
+                    {
+                        Write(SlotName + i, 0);
+                        // Counted only after the write, so a repeat that throws is not used up.
+                        clearsLeft[i]--;
                     }
                 }
             }
